The atlas world directory pages its lists 20 entries at a time, but the pager only steps one page back or forward. In a large world the cultivator list can run to many pages, so getting to the last entries, or back to the start after a search reset, means many clicks. Add controls that jump straight to the first and last page.

DrawAtlasDirectoryPage works out the page count by ceiling division with a floor of one. It clamps the shared _atlasWorldDirectoryPage and, when there is more than one page, draws a pager row. That row has a "上一页" button, a one-based "n / pages" label and a "下一页" button. Each button moves the index by exactly one and resets _atlasDrawerScroll, so the new page starts at the top. Armies, deceased cultivators, provinces and treasures all go through this one method. A world with a few hundred cultivators therefore gives a list that can only be walked one page per click. That is the gap: there is no direct way to the ends of the list.

I want two more buttons, "首页" and "末页", in the same row. They follow the same conventions as their neighbours. "首页" is enabled under the same condition as "上一页" (index above 0) and sets the index to 0. "末页" is enabled under the same condition as "下一页" (index + 1 < pages) and sets the index to pages - 1. Both reset _atlasDrawerScroll to Vector2.zero, as the step buttons do, and both go through the same GUI.enabled save and restore, so a caller that has disabled the GUI still disables them. I considered a keyboard shortcut such as PageUp/PageDown instead. But the directory sits next to a focused search field and other scroll views, so a global key would be easy to trigger by accident, and visible buttons are consistent with the rest of the drawer.

The drawer can be narrow, and the row already holds two buttons plus a 65 px label. With exactly two pages, the end buttons would do the same as previous and next, so they would only add clutter. I therefore show them only when pages > 2. With 21 entries (2 pages) the row looks as it does today. With 45 entries, pages = (45+19)/20 = 3. On index 0, "首页" and "上一页" are disabled, and "末页" sets the index to 2, so the label reads "3 / 3". Today the same result takes two clicks on "下一页".

The index stays within bounds with no further work. Both jump targets lie in [0, pages - 1], and the clamp above already runs on every draw. The row control names use _atlasWorldDirectoryPage, so they stay distinct per page after a jump. The comment above the pager describes which buttons disable where and that they reset the scroll, and it has to be rewritten to cover all four buttons. Nothing outside the method changes: the callers in the window layout pass the same arguments, and the page-0 reset on a search or toggle change still works.

A test should pin three things. With 2 pages no end buttons appear. With 3 or more pages, "末页" lands on pages - 1 and "首页" on 0. Each jump zeroes the drawer scroll. It should also check that both end buttons are disabled while the directory is non-interactive.

@@ -108,9 +108,16 @@
                 return;
             GUILayout.Space(6f);
             GUILayout.BeginHorizontal();
-            // "Previous" is disabled on the first page and "next" on the last. Either one resets
-            // the drawer scroll, so a new page starts at its top.
+            // "First" and "previous" are disabled on the first page, "next" and "last" on the
+            // last. Every one of them resets the drawer scroll, so a new page starts at its top.
+            // With only two pages the first/last buttons would duplicate previous/next, so they
+            // are drawn only from three pages up.
+            var showEnds = pages > 2;
             GUI.enabled = interactionEnabled && _atlasWorldDirectoryPage > 0;
+            if (showEnds && AtlasTextLayout.Button("首页", _buttonStyle, GUILayout.Height(AtlasControlHeight))) {
+                _atlasWorldDirectoryPage = 0;
+                _atlasDrawerScroll = Vector2.zero;
+            }
             if (AtlasTextLayout.Button("上一页", _buttonStyle, GUILayout.Height(AtlasControlHeight))) {
                 _atlasWorldDirectoryPage--;
                 _atlasDrawerScroll = Vector2.zero;
@@ -121,6 +128,10 @@
             GUI.enabled = interactionEnabled && _atlasWorldDirectoryPage + 1 < pages;
             if (AtlasTextLayout.Button("下一页", _buttonStyle, GUILayout.Height(AtlasControlHeight))) {
                 _atlasWorldDirectoryPage++;
+                _atlasDrawerScroll = Vector2.zero;
+            }
+            if (showEnds && AtlasTextLayout.Button("末页", _buttonStyle, GUILayout.Height(AtlasControlHeight))) {
+                _atlasWorldDirectoryPage = pages - 1;
                 _atlasDrawerScroll = Vector2.zero;
             }
             GUI.enabled = interactionEnabled;
